A deref read whose pointer reaches the same location more than once builds its result as if those were separate locations. When the repeated location is in the function list and has no full-range node yet, DerefReadConstraint.infoAdded creates one fresh LocNode per occurrence, each with its own id and its own arc from the left node, so the graph gains duplicate nodes for one location. Each location should be visited once per call and produce at most one new node. The method has also grown into one long block and should be easier to follow.

DerefReadConstraint.infoAdded starts by evaluating the requested offset interval, noting the largest node id, and building a list of target locations. A concrete Loc address is its own single target. Any other address gets its targets from directLocTargets over the points-to graph. The method then walks that list once per entry. A target in the function list gets an arc from the left node to a LocNode that spans the full Int32 range. Any other target has its outgoing arcs copied whenever their source offset overlaps the requested interval.

The weak spot is the target list. Nothing in infoAdded assumes it holds each location only once. A location can probably be represented by several nodes, one per offset interval, since LocNode carries both an address id and an interval. If so, an address that points at two nodes of the same location probably gets that location back twice from directLocTargets. For a target outside the function list, the repeat costs only time. The second pass over target.directArcs produces the same arcs, and the newArcs.Contains check throws them away. For a target inside the function list, the repeat changes the output.

That damage comes from where getLocNode looks. It searches only nodeList, and nodes created during the call go into newNodes, not nodeList. So the second occurrence of a function-list target finds nothing, increments nodeId again and creates a second LocNode with the same address and the same full-range interval. The arc to that node is a different arc, so it is not filtered out.

Take a concrete case. The left node is p, the address is a symbolic variable whose node points at two nodes of location f, and f is in the function list. Say nodeList has no full-range node for f and its largest id is 7. Today infoAdded returns two new nodes, ids 8 and 9, both for f over the full Int32 range, and two arcs, p to 8 and p to 9. It also sets p's offset to the full range twice. After the fix it returns one node, id 8, and one arc, p to 8, and sets the offset once. A second case shows the behaviour that must not change. Two distinct function-list locations, g and h, with a largest id of 7 still produce nodes 8 and 9. The existing comment about id assignment stays accurate.

I can see two ways to fix it. The first is to make the node lookup also search newNodes, so the second occurrence reuses the node made by the first. That fixes the duplicate node, but the loop still visits the location twice and still re-scans its arcs in the other branch. The second is to remove repeated locations from the target list before the loop, keyed on AddressId. Then every later step sees each location once, and no other check in the loop needs to know that repeats were possible. I am taking the second way. Once the list is free of duplicates, the lookup already in the function-list branch is enough. Every new node uses the same full-range interval, so two different locations can never collide on it.

For the duplicate check I compare with AddressId.Equals, not through a set. The file compares address ids with Equals everywhere it does so, for example in involved and in both replace methods, so this works whatever type AddressId turns out to be. The first occurrence in the list is kept, which preserves the order the targets arrive in. The new id numbers depend on that order, so keeping it matters. A small nested loop keeps the style the rest of the file uses. Target lists here should be short.

Building the target list moves into its own private method. The concrete-Loc shortcut and its comment move along with it. infoAdded then reads as setup, one loop and a return.

The two arc-adding sites repeat the same test: the arc must not be in pointsToGraph or in newArcs. Only after passing that test do they add the arc and set the left node's offset. I am putting that test into a small static helper that adds the arc and reports whether it was new. Each caller keeps its own setOffset call, guarded by that result. This matters in the content branch. The destination offset, arc.Destination.Offset.getEvaluation(nodeList), is still evaluated only when the arc turns out to be new, exactly as now. The order inside the accepted case changes: the arc is now added before the offset is set. Neither step reads what the other writes, so the result is the same.

The left node is currently looked up with getNode(nodeList, left) inside each branch, once per candidate arc. nodeList does not change during the call, because new nodes go only into newNodes, so every lookup returns the same node. I am looking it up once, next to getMaxNodeId, and using that one node throughout. The one difference is that the lookup now happens even when there are no targets. getNodesOfLeft in this class already calls getNode(nodeList, left) unconditionally, so the lookup probably has no side effects and does not throw for a left node that exists.

Several things do not change. Both arc-adding sites still check pointsToGraph and newArcs. A null offset interval still makes targets outside the function list contribute nothing. A concrete Loc address still yields exactly that Loc as its only target. The overlap test interset is called with the same arguments. The returned InformationAdded still holds newArcs and newNodes in that order. arcsAdded and newNodes still each run a full infoAdded pass, and their comment stays accurate. Callers that build DerefReadConstraint and compare instances with Contains and Equals see no difference, because constructors, fields and Equals are not touched.

The file header says that DerefRead computes its own result in infoAdded. That is still true. I am adding a note there that each target location is visited once, so nobody reintroduces the repeat later. The comment inside the function-list branch about reusing an existing full-range node before creating one remains correct. The comment about skipping arcs already in the graph or produced earlier in the call also remains correct, and it now sits directly above the helper call it describes.

Edge cases. If targets is empty, nothing changes except the single getNode lookup. If a location appears twice but the first copy is not in the function list, the second copy would not be either, because isInFunctionIDList depends on the location. So dropping the repeat loses no branch. Two different Loc objects with the same AddressId are treated as one location. That matches how getLocNode and new LocNode already key everything by AddressId.

A test should build a small graph in which the left node's address node has arcs to two nodes of one function-list location, with no full-range node for that location in nodeList. It should assert that newNodes holds exactly one LocNode, with id one above the previous maximum, and that newArcs holds exactly one arc from the left node to it. A second test should use two distinct function-list locations and assert two nodes with consecutive ids in target order. A third should repeat a location outside the function list and assert the same copied arcs as a single visit would give.

The PointerPairRead and FrRead constraints pass their arc work to base-class helpers. They have no loop of this kind, so they are not touched.

@@ -5,7 +5,8 @@
  * itself when a location or symbolic node is replaced. Every replace method shown builds a new
  * constraint when something matches and returns the same instance when nothing does.
  * PointerPairRead and FrRead pass arc computation to base-class helpers, while DerefRead computes
- * its own result in infoAdded.
+ * its own result in infoAdded. DerefRead visits each target location once per call, so one
+ * location never yields more than one new LocNode even when the address reaches it repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,11 @@
 		// New LocNodes take ids after the largest existing one; with a maximum of 7, two created
 		// nodes get 8 and 9.
 		int nodeId = getMaxNodeId(nodeList);
-		List<Loc> targets = new List<Loc>();
-		// A concrete Loc is its own single target; otherwise the targets are the locations the
-		// address points to in the graph.
-		if (rightPair.Address is Loc)
-			targets.Add((Loc)rightPair.Address);
-		else
-			targets = rightPair.Address.directLocTargets(pointsToGraph);
+		// Every arc made here starts at the left node, and nodeList does not change during the
+		// call, so the left node is looked up once.
+		Node thisNode = getNode(nodeList, left);
+		// Each location is visited once even when the address reaches it through several nodes.
+		List<Loc> targets = derefTargets(pointsToGraph);
 		
 		foreach (Loc target in targets)
 		{
@@ -180,15 +179,10 @@
 					newNodes.Add(lNode);
 				}
 
-				Node thisNode = getNode(nodeList, left);
-				Arc newArc = new Arc(thisNode, lNode);
 				// Arcs already in the graph or produced earlier in this call are skipped, and the
 				// left node's offset changes only when an arc is new.
-				if (!pointsToGraph.Contains(newArc) && !newArcs.Contains(newArc))
-				{
+				if (addArcOnce(new Arc(thisNode, lNode), pointsToGraph, newArcs))
 					thisNode.setOffset(newInterval);
-					newArcs.Add(newArc);
-				}
 			}
 			else
 			{
@@ -199,21 +193,53 @@
 						// For other targets, each arc whose source offset overlaps the requested
 						// interval is copied. The copy points from the left node to the same
 						// destination, and the left node takes that destination's offset.
-						if (offsetInterval.interset(arc.Source.Offset.getEvaluation(nodeList)))
-						{
-							Node thisNode = getNode(nodeList, left);
-							Arc newArc = new Arc(thisNode, arc.Destination);
-							if (!pointsToGraph.Contains(newArc) && !newArcs.Contains(newArc))
-							{
-								thisNode.setOffset(arc.Destination.Offset.getEvaluation(nodeList));
-								newArcs.Add(newArc);
-							}
-						}
+						if (offsetInterval.interset(arc.Source.Offset.getEvaluation(nodeList))
+							&& addArcOnce(new Arc(thisNode, arc.Destination), pointsToGraph, newArcs))
+							thisNode.setOffset(arc.Destination.Offset.getEvaluation(nodeList));
 					}
 				}
 			}
 		}
 		return new InformationAdded(newArcs, newNodes);
+	}
+
+	// The locations read through the address, each AddressId kept once in first-seen order so
+	// that new LocNode ids still follow the order the targets arrive in.
+	private List<Loc> derefTargets(List<Arc> pointsToGraph)
+	{
+		List<Loc> candidates = new List<Loc>();
+		// A concrete Loc is its own single target; otherwise the targets are the locations the
+		// address points to in the graph, where one location may appear more than once.
+		if (rightPair.Address is Loc)
+			candidates.Add((Loc)rightPair.Address);
+		else
+			candidates = rightPair.Address.directLocTargets(pointsToGraph);
+
+		List<Loc> targets = new List<Loc>();
+		foreach (Loc candidate in candidates)
+		{
+			bool seen = false;
+			foreach (Loc kept in targets)
+			{
+				if (kept.AddressId.Equals(candidate.AddressId))
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+				targets.Add(candidate);
+		}
+		return targets;
+	}
+
+	// Adds newArc unless the graph or this call already has it, and reports whether it was new.
+	private static bool addArcOnce(Arc newArc, List<Arc> pointsToGraph, List<Arc> newArcs)
+	{
+		if (pointsToGraph.Contains(newArc) || newArcs.Contains(newArc))
+			return false;
+		newArcs.Add(newArc);
+		return true;
 	}
 
 	public override List<Arc> arcsAdded(List<Arc> pointsToGraph, List<int> functionIDList, List<Node> nodeList)
